The adapter details panel in the iSCSI port binding UI often says less than it could. If a physical adapter's PCI id is written differently from the key in the host's device table, for instance with or without the domain, the Device row comes up blank even though the device is known. Blank rows also appear for a missing subnet mask, link status or speed.

Resolve the device however its PCI address is written, show the id itself when no name can be found, and leave out rows that have no value, so administrators can tell which card they are binding.

The physical adapter section exists so that somebody choosing a port binding can tell one network card from another. Today AddPhysicalAdapterDetails always adds Device, LinkStatus and ConfiguredSpeed rows, whatever the values are. The Device text comes from GetPciDeviceName, which returns an empty string whenever it cannot produce a name, so the label appears with nothing beside it. That is the least helpful outcome, because the tag's DeviceId is known at that moment and is simply thrown away.

The cause of most of those failures is probably the lookup itself. GetPciDeviceName does pciDevices[id], which is an exact match on the key's text. A PCI address has several accepted spellings: the domain may be present or omitted, hex digits may be upper or lower case, and the function may be padded. The tag and the table are filled from different host data, so I can't assume they agree on a spelling. The present code seems to expect trouble here, since it traces every key in the table when a lookup fails.

Take an id of "0000:02:00.0" and a table whose key is "02:00.0", holding vendor "V" and device "D". Under the present lines the indexer yields null, the whole table is traced, and the method returns an empty string, so the Device row is blank. Under the new lines the exact lookup still misses, but both spellings normalize to "0000:02:00.0" and the row reads "V D".

The exact lookup stays first. It is cheap, it covers every case that works now, and it means an id that is not a PCI address at all still resolves as long as its key matches literally. Only when that finds no entry with a usable name do I walk the table and compare normalized addresses. A scan per selection over a host's PCI devices is small work, so I don't see a reason to build a second index and keep it alongside the caller's Hashtable.

Normalizing means parsing, not trimming a prefix. Stripping a leading "0000:" would handle the domain but not "02:00.00" against "02:00.0", nor "0A:00.0" against "0a:00.0". So I split on the colon and the dot, read each part as hexadecimal, and write the numbers back in one fixed form. Anything that doesn't have two or three colon-separated parts with a slot and a function, or that contains something other than hex digits, gives null and matches nothing.

A missing domain is taken to be zero, which is the usual convention. A domain that is present and not zero must keep its meaning: "0001:02:00.0" and "02:00.0" are different devices, and showing the name of one for the other would be worse than showing no name. Because the domain is part of the normalized text, these two don't compare equal.

When nothing matches, the method now returns the id as the host reported it. I considered a localized "unknown device" text, but that needs a new resource entry outside this class, and it tells the administrator less than the address does. With an address such as "0000:05:00.0" on screen, the card can be found in any hardware listing. The same applies when pciDevices is null: a missing table is no reason to hide the id. An empty id still gives an empty string, and then the Device row is left out.

There is a smaller flaw in the way the name is put together. With vendor "V" and an empty device name, the present string.Format call gives "V " with a trailing space, which its own comment admits. Returning whichever name exists, and formatting only when both do, gives "V". An entry with only a device name still gives that name, and an entry with both still gives vendor, space, device.

An entry may also exist under the exact key while both of its names are empty. The present condition treats that as a failure, and I keep that meaning by making a usable name part of what counts as a match. The scan then gets a chance to find the same address under another spelling with names filled in, and failing that the id is shown.

For the blank rows I want one rule in one place. The VMkernel section already skips an empty VirtualSwitch and an empty PortKey with hand-written checks, while the subnet mask row is added even when the mask is empty. A small helper that takes the resource key and the value, and adds the row only when the value is non-empty, covers all of these. The switch and DV port rows behave as they do now, and SubnetMask, Device, LinkStatus and ConfiguredSpeed gain the same treatment.

I keep the subnet mask inside the IPAddress check. A mask without an address means nothing, so that dependency is right; only the case of an address without a mask changes. The port group name still takes precedence over the DV port key for the same reason. The policy compliance row stays outside the rule, because it carries a picture and a cursor as well as text and can therefore say something even when its text is empty.

The signatures of both public methods stay as they are. FormAddVMkernelAdapter calls AddVMkernelAdapterDetails with false for the compliance flag and passes its own mPciDevices to AddPhysicalAdapterDetails, and both calls compile unchanged. What that form will notice is what is being asked for: fewer empty rows, more resolved names, and an address where there used to be nothing. The heading and the adapter name row still appear for every tag that names a physical adapter.

The diagnostic tracing is still worth having, because an id that cannot be resolved even after normalizing is more interesting than before. I move it into its own method with the same messages, so that the naming logic can be read without it. It runs only once both lookups have failed, so a mere difference in spelling no longer fills the log with the whole table.

A test should pin down the pairs that must match and those that must not: "0000:02:00.0" with "02:00.0", "02:00.00" with "02:00.0", and "0A:00.0" with "0a:00.0" on one side, "0001:02:00.0" with "02:00.0" on the other. It should also check that a null table and an unknown address both show the id, that a vendor without a device name has no trailing space, and that an empty mask, link status or speed adds no row. These helpers are private, so the checks probably have to go through AddPhysicalAdapterDetails and the rows it produces.

@@ -2,7 +2,8 @@
  * Provides static helpers for an iSCSI initiator configuration UI. They validate ports and host
  * addresses, build display strings from HBA discovery and address-type flags, compare CHAP
  * settings, read host networking state, decide whether console and storage traffic need a shared
- * NIC, and fill a details panel for VMkernel and physical adapters. InitNetworkingInfo produces
+ * NIC, and fill a details panel for VMkernel and physical adapters. The panel leaves out rows that
+ * have no value and finds PCI devices however their address is written. InitNetworkingInfo produces
  * the networkInfo and netCapabilities that GetNetworkAddressType and IsDNSSpecified consume. In
  * the methods that catch their own host-query failures, the exception is shown through
  * Dialogs.ShowException and the method returns a fallback value instead of throwing. The only
@@ -64,6 +65,18 @@
        /// claimed by a plugin with this name are excluded from the count.
        /// </summary>
        private static readonly string MASK_PATH_PLUGIN = "MASK_PATH";
+
+       /// <summary>
+       /// Domain assumed for a PCI address written without one, so "02:00.0" and "0000:02:00.0"
+       /// name the same device.
+       /// </summary>
+       private const int DEFAULT_PCI_DOMAIN = 0;
+
+       /// <summary>
+       /// The one spelling NormalizePciAddress produces: domain, bus, slot and function in
+       /// lower-case hexadecimal, for example "0000:0a:00.1".
+       /// </summary>
+       private const string PCI_ADDRESS_FORMAT = "{0:x4}:{1:x2}:{2:x2}.{3:x}";
 
        /// <summary>
        /// Stays null until the first GetServerDummyChapSecret call.
@@ -552,7 +565,8 @@
         /// <summary>
         /// Adds nothing unless the tag names a VMkernel adapter. Otherwise it adds one section with
         /// the switch, port group or DV port, optional policy compliance, and IPv4/IPv6 details.
-        /// Empty optional fields are skipped.
+        /// Rows without a value are skipped, apart from the policy compliance row, which also
+        /// carries a picture.
         /// </summary>
         public static void AddVMkernelAdapterDetails(DetailsControl detailsControl, IscsiPortInfoList.Tag tag, bool showPortGroupPolicyCompliance)
         {
@@ -565,10 +579,7 @@
                 detailsControl.AddHeading(Resource.GetString("HostConfig.iSCSIInitiators.VirtualAdapter"));
                 detailsControl.AddNameValue(Resource.GetString("HostConfig.iSCSIInitiators.VMkernel"), tag.VMKernelAdapter);
 
-                if (!string.IsNullOrEmpty(tag.VirtualSwitch))
-                {
-                    detailsControl.AddNameValue(Resource.GetString("HostConfig.iSCSIInitiators.Switch"), tag.VirtualSwitch);
-                }
+                AddNameValueIfSet(detailsControl, "HostConfig.iSCSIInitiators.Switch", tag.VirtualSwitch);
 
                 // A port group name takes precedence; the DV port key is shown only when there is
                 // no port group name, never both.
@@ -576,9 +587,9 @@
                 {
                     detailsControl.AddNameValue(Resource.GetString("HostConfig.iSCSIInitiators.PortGroup"), tag.PortGroup);
                 }
-                else if (!string.IsNullOrEmpty(tag.PortKey))
-                {
-                    detailsControl.AddNameValue(Resource.GetString("HostConfig.iSCSIInitiators.DVPortID"), tag.PortKey);
+                else
+                {
+                    AddNameValueIfSet(detailsControl, "HostConfig.iSCSIInitiators.DVPortID", tag.PortKey);
                 }
 
                 if (showPortGroupPolicyCompliance)
@@ -592,12 +603,12 @@
                                tag.NetworkPolicyCursor);
                 }
 
-                // The subnet mask row is tied to the IPv4 address and is shown even if the mask
-                // itself is empty.
+                // The subnet mask row is tied to the IPv4 address: a mask without an address is
+                // never shown, and an address without a mask is shown alone.
                 if (!string.IsNullOrEmpty(tag.IPAddress))
                 {
                     detailsControl.AddNameValue(Resource.GetString("HostConfig.iSCSIInitiators.IPAddress"), tag.IPAddress);
-                    detailsControl.AddNameValue(Resource.GetString("HostConfig.iSCSIInitiators.SubnetMask"), tag.SubnetMask);
+                    AddNameValueIfSet(detailsControl, "HostConfig.iSCSIInitiators.SubnetMask", tag.SubnetMask);
                 }
 
                 // IPv6Address is read without a null check, so the tag must carry a non-null list.
@@ -609,8 +620,9 @@
         }
 
         /// <summary>
-        /// Adds a physical adapter section only when the tag names an adapter. The device row may
-        /// be empty when GetPciDeviceName cannot resolve the id.
+        /// Adds a physical adapter section only when the tag names an adapter. The device row shows
+        /// the PCI id itself when no name is known for it. The device, link status and speed rows
+        /// are skipped when they have no value.
         /// </summary>
         public static void AddPhysicalAdapterDetails(DetailsControl detailsControl, IscsiPortInfoList.Tag tag, Hashtable pciDevices)
         {
@@ -625,16 +637,28 @@
                 detailsControl.AddHeading(Resource.GetString("HostConfig.iSCSIInitiators.PhysicalAdapter"));
 
                 detailsControl.AddNameValue(Resource.GetString("HostConfig.iSCSIInitiators.PhysicalAdapterName"), tag.PhysicalAdapter);
-                detailsControl.AddNameValue(Resource.GetString("HostConfig.iSCSIInitiators.Device"), GetPciDeviceName(tag.DeviceId, pciDevices));
-                detailsControl.AddNameValue(Resource.GetString("HostConfig.iSCSIInitiators.LinkStatus"), tag.LinkStatus);
-                detailsControl.AddNameValue(Resource.GetString("HostConfig.iSCSIInitiators.ConfiguredSpeed"), tag.ConfiguredSpeed);
-            }
-        }
-
-        /// <summary>
-        /// Looks up id in pciDevices and returns "vendor device", or just the device name when
-        /// there is no vendor. Returns empty when id is empty, the table is null, the entry is
-        /// missing, or both names are empty.
+                AddNameValueIfSet(detailsControl, "HostConfig.iSCSIInitiators.Device", GetPciDeviceName(tag.DeviceId, pciDevices));
+                AddNameValueIfSet(detailsControl, "HostConfig.iSCSIInitiators.LinkStatus", tag.LinkStatus);
+                AddNameValueIfSet(detailsControl, "HostConfig.iSCSIInitiators.ConfiguredSpeed", tag.ConfiguredSpeed);
+            }
+        }
+
+        /// <summary>
+        /// Adds a row labelled with the localized text of nameKey, or nothing when value is null
+        /// or empty, so the panel never shows a label with a blank beside it.
+        /// </summary>
+        private static void AddNameValueIfSet(DetailsControl detailsControl, string nameKey, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                detailsControl.AddNameValue(Resource.GetString(nameKey), value);
+            }
+        }
+
+        /// <summary>
+        /// Finds the device for id and returns "vendor device", or the one name that is known when
+        /// the other is empty. Returns id itself when the table is null or holds no named device
+        /// for it, and empty only when id is empty.
         /// </summary>
         private static string GetPciDeviceName(string id, Hashtable pciDevices)
         {
@@ -647,47 +671,155 @@
             if (pciDevices == null)
             {
                 VpxDebug.Log.Trace("GetPciDeviceName: Hashtable pciDevices is null");
-                return string.Empty;
-            }
-
+                return id;
+            }
+
+            Vmomi.Host.PciDevice pciDevice = FindPciDevice(id, pciDevices);
+
+            // The address still tells the user which card this is, so it stands in for the name.
+            if (pciDevice == null)
+            {
+                TracePciDevices(id, pciDevices);
+                return id;
+            }
+
+            // FindPciDevice only returns devices with at least one name, so when one is empty the
+            // other is not.
+            if (string.IsNullOrEmpty(pciDevice.VendorName))
+            {
+                return pciDevice.DeviceName;
+            }
+
+            if (string.IsNullOrEmpty(pciDevice.DeviceName))
+            {
+                return pciDevice.VendorName;
+            }
+
+            return string.Format("{0} {1}", pciDevice.VendorName, pciDevice.DeviceName);
+        }
+
+        /// <summary>
+        /// Tries the exact key first, then any key that spells the same PCI address differently.
+        /// Entries without a vendor or device name are passed over. Returns null when no named
+        /// device is found.
+        /// </summary>
+        private static Vmomi.Host.PciDevice FindPciDevice(string id, Hashtable pciDevices)
+        {
             Vmomi.Host.PciDevice pciDevice = pciDevices[id] as Vmomi.Host.PciDevice;
-
-            // On a failed lookup, every table entry is traced before returning empty, which helps
-            // show why the id was not found.
-            if (pciDevice == null || (string.IsNullOrEmpty(pciDevice.DeviceName) && string.IsNullOrEmpty(pciDevice.VendorName)))
-            {
-                VpxDebug.Log.Trace("GetPciDeviceName: id = " + id);
-
-                foreach (DictionaryEntry item in pciDevices)
-                {
-                    string currentId = item.Key as string;
-                    Vmomi.Host.PciDevice currentDev = item.Value as Vmomi.Host.PciDevice;
-                    VpxDebug.Log.Trace("GetPciDeviceName: currentId = " + currentId);
-                    if (currentDev == null)
-                    {
-                        VpxDebug.Log.Trace("GetPciDeviceName: currentDev is null");
-                    }
-                    else if (string.IsNullOrEmpty(currentDev.DeviceName))
-                    {
-                        VpxDebug.Log.Trace("GetPciDeviceName: current DeviceName is null/empty");
-                    }
-                    else
-                    {
-                        VpxDebug.Log.Trace("GetPciDeviceName: current DeviceName = " + currentDev.DeviceName);
-                    }
-                }
-                return string.Empty;
-            }
-
-            if (!string.IsNullOrEmpty(pciDevice.VendorName))
-            {
-                // With vendor "V" and device "D" this gives "V D"; with an empty device name it
-                // gives "V " with a trailing space.
-                return string.Format("{0} {1}", pciDevice.VendorName, pciDevice.DeviceName);
-            }
-            else
-            {
-                return pciDevice.DeviceName;
+            if (HasPciName(pciDevice))
+            {
+                return pciDevice;
+            }
+
+            string address = NormalizePciAddress(id);
+            if (address == null)
+            {
+                return null;
+            }
+
+            foreach (DictionaryEntry item in pciDevices)
+            {
+                Vmomi.Host.PciDevice currentDev = item.Value as Vmomi.Host.PciDevice;
+                if (HasPciName(currentDev) && address == NormalizePciAddress(item.Key as string))
+                {
+                    return currentDev;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the device exists and carries a vendor name, a device name or both.
+        /// </summary>
+        private static bool HasPciName(Vmomi.Host.PciDevice pciDevice)
+        {
+            return pciDevice != null
+                && (!string.IsNullOrEmpty(pciDevice.DeviceName) || !string.IsNullOrEmpty(pciDevice.VendorName));
+        }
+
+        /// <summary>
+        /// Rewrites "bus:slot.function" or "domain:bus:slot.function" in PCI_ADDRESS_FORMAT, so
+        /// "02:00.0", "02:00.00" and "0000:02:00.0" all give "0000:02:00.0". Returns null when the
+        /// text is not a PCI address.
+        /// </summary>
+        private static string NormalizePciAddress(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+
+            string[] parts = id.Split(':');
+            if (parts.Length != 2 && parts.Length != 3)
+            {
+                return null;
+            }
+
+            string[] slotAndFunction = parts[parts.Length - 1].Split('.');
+            if (slotAndFunction.Length != 2)
+            {
+                return null;
+            }
+
+            // A domain other than the default stays in the result, so equal bus numbers in
+            // different domains are not confused.
+            int domain = DEFAULT_PCI_DOMAIN;
+            if (parts.Length == 3 && !TryParseHex(parts[0], out domain))
+            {
+                return null;
+            }
+
+            int bus;
+            int slot;
+            int function;
+            if (!TryParseHex(parts[parts.Length - 2], out bus)
+                || !TryParseHex(slotAndFunction[0], out slot)
+                || !TryParseHex(slotAndFunction[1], out function))
+            {
+                return null;
+            }
+
+            return string.Format(PCI_ADDRESS_FORMAT, domain, bus, slot, function);
+        }
+
+        /// <summary>
+        /// Accepts hexadecimal digits in either case and nothing else; an empty string, a sign or
+        /// surrounding blanks give false.
+        /// </summary>
+        private static bool TryParseHex(string text, out int value)
+        {
+            return int.TryParse(text,
+                System.Globalization.NumberStyles.AllowHexSpecifier,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out value);
+        }
+
+        /// <summary>
+        /// Traces the id and every table entry after a failed lookup, which helps show why the id
+        /// was not found.
+        /// </summary>
+        private static void TracePciDevices(string id, Hashtable pciDevices)
+        {
+            VpxDebug.Log.Trace("GetPciDeviceName: id = " + id);
+
+            foreach (DictionaryEntry item in pciDevices)
+            {
+                string currentId = item.Key as string;
+                Vmomi.Host.PciDevice currentDev = item.Value as Vmomi.Host.PciDevice;
+                VpxDebug.Log.Trace("GetPciDeviceName: currentId = " + currentId);
+                if (currentDev == null)
+                {
+                    VpxDebug.Log.Trace("GetPciDeviceName: currentDev is null");
+                }
+                else if (string.IsNullOrEmpty(currentDev.DeviceName))
+                {
+                    VpxDebug.Log.Trace("GetPciDeviceName: current DeviceName is null/empty");
+                }
+                else
+                {
+                    VpxDebug.Log.Trace("GetPciDeviceName: current DeviceName = " + currentDev.DeviceName);
+                }
             }
         }
 
